Images with transparency come out wrong when they are encoded as JPEG. The format has no alpha channel, yet the encoder is given the raw colour values with their alpha still attached, so empty areas turn up as whatever colour sits underneath, usually black, and soft edges lose their blending. Nothing makes Windows and the other platforms treat such pixels alike.

Transparent and partly transparent pixels should be blended onto a white background before encoding, identically on every platform. Fully opaque images must keep the colours they have now, and existing callers must not need any change.

The trouble starts from a mismatch between the pixel buffer and the file format. The image handed to EncodeJpeg carries red, green, blue and alpha for each pixel, while JPEG stores colour only. Somebody has to decide what a transparent pixel looks like once alpha is gone, and at present this code leaves that decision to whichever library happens to write the file.

On Windows, Create makes a Format32bppArgb bitmap and copies the bytes from ToBgra straight into it, alpha included. The bitmap then goes to the JPEG encoder. On the other path, the Eto Create packs each pixel into 0xAARRGGBB, again with the stored alpha, and passes it through TranslateArgbToData. Neither one combines the colour with a background at any point.

GDI+ probably just drops the alpha byte when it saves to JPEG, so the stored colour shows at full strength. What Eto does depends on the native toolkit underneath, and I would not assume it matches. So there are two faults: the picture is wrong wherever alpha is below 255, and the same image may be wrong in different ways on different machines.

A fully transparent pixel with all four bytes zero shows it best. Today the Eto path packs it as 0x00000000, and the Windows path copies four zero bytes. With alpha ignored, that is solid black. After blending onto white it becomes 0xFFFFFFFF on both paths, which is what an empty area of a thumbnail or preview ought to look like.

Partial coverage matters as well, because that is what smooth edges are made of. Take red 200, green 40, blue 40 with alpha 128. Today it is packed as 0x80C82828, and dropping the alpha leaves the full red, so an edge that should fade turns into a hard fringe. Blended onto white, red becomes 227 and green and blue become 147, giving 0xFFE39393, the pale tint the eye expects.

I want the blending to happen in the shared codec class, before either back end gets the pixels. Drawing the image over a filled white surface with each library's own graphics object would be shorter, but it would leave the arithmetic to two implementations that may round or blend differently. One integer formula in one place gives both encoders the same input. The encoded bytes can still differ, since the encoders themselves differ and the quality value applies only on Windows.

The formula is ordinary source-over on stored channel values: channel times alpha, plus 255 times the remaining coverage, plus 127 for rounding, divided by 255. It assumes straight, not premultiplied, colour. That fits the present Windows code, which declares the buffer as Format32bppArgb, the non-premultiplied format. I blend the stored values directly and do not convert to linear light, because that is how image viewers normally show such pixels and the result should look familiar.

The ends of the range need care. With alpha 0 the formula gives 255 whatever the channel holds, so hidden colour never leaks through. With alpha 255 it gives the channel back exactly, but I still skip the blend in that case. Captured panoramas are probably almost entirely opaque, and three divisions per pixel would be wasted on them. The skip changes only the cost, not the result.

Working a row at a time suits both back ends. FlattenRow fills an int array with opaque 0xFFRRGGBB values, and each Create counterpart reuses a single array for the whole image. On a little-endian machine those ints lie in memory as B, G, R and a filler byte, which is the layout of Format32bppRgb, so the Windows path can copy the row into the locked bitmap as it stands. That also means it no longer needs the full-size buffer from ToBgra while encoding.

Format32bppRgb is the honest choice for the Windows bitmap, since by then there is no transparency left to describe. Format24bppRgb would be smaller, but it would need a separate three-byte packing step just for that path. Destination addresses still come from Stride, so any padding in the locked bitmap is respected just as it is now.

For Eto I keep the Format32bppRgba bitmap. The existing code already relies on it having four bytes per pixel, and with every alpha at 255 the toolkit has nothing left to interpret. TranslateArgbToData is still needed for each value because the native channel order varies. The translated row can then be written with one Marshal.Copy at its ScanWidth offset, in place of one WriteInt32 per pixel.

I considered letting callers pass a background colour and decided against it. The capture tiles, the minimap and the video thumbnail all call EncodeJpeg with just an image, and none of them has a colour to offer. A constant beside the quality setting keeps the signature as it is and is easy to find if the choice ever needs revisiting. White is the neutral pick for pictures viewed on a page or in a file browser.

The visible effect is confined to images that contain some transparency: their JPEGs get white where they used to get the hidden colour, and blended tones along soft edges. For an opaque pixel such as 16, 32, 48 with alpha 255, the packed value is 0xFF102030 before and after, so opaque tiles reach the encoder with the same colours. I rename the two bitmap builders to CreateOpaque, because under the old name someone could reasonably expect them to preserve alpha.

A test should encode small uniform images and decode them again, allowing a few levels of tolerance because JPEG is lossy. An all-zero image should come back near white, the half-transparent red near 227, 147, 147, and an opaque colour near itself. A transparent image with a non-black hidden colour is worth adding, since it would catch code that merely special-cases black. Uniform blocks keep compression artefacts from blurring the answer, and the same expectations should hold on either platform.

@@ -3,8 +3,9 @@
  * each call from ShalePlatform.IsWindows. The Gdi class locks System.Drawing bitmaps as 32bpp ARGB
  * and copies them row by row. EtoImages redraws into an Eto RGBA bitmap and converts one pixel at
  * a time. Decode and DecodeFile read through either back end, FromRhinoBitmap takes ownership of
- * the bitmap it is given, and EncodeJpeg writes JPEG bytes. Both back ends use a tightly packed,
- * row-major pixel buffer with four bytes per pixel.
+ * the bitmap it is given, and EncodeJpeg writes JPEG bytes. The pixel buffer is tightly packed and
+ * row-major, with four bytes per pixel. JPEG has no alpha channel, so EncodeJpeg blends every row
+ * onto a white matte in shared code before either back end sees it.
  */
 using Rhino.UI;
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private const long JpegQuality = 85L;
 
+        /// <summary>
+        /// The level of each colour channel in the background that shows through transparent pixels
+        /// in a JPEG. One value for all three channels makes the background white.
+        /// </summary>
+        private const int JpegMatte = 255;
+
+        /// <summary>The alpha byte of a fully opaque 0xAARRGGBB value, already in position.</summary>
+        private const int OpaqueAlpha = 0xFF << 24;
+
         public static ShaleRgbaImage Decode(byte[] fileBytes)
         {
             // The stream is declared first, so it is disposed last, after the bitmap built from
@@ -65,18 +75,59 @@
             }
         }
 
-        /// <summary>Encodes as JPEG (at <see cref="JpegQuality"/> on Windows).</summary>
+        /// <summary>
+        /// Encodes as JPEG (at <see cref="JpegQuality"/> on Windows). JPEG cannot
+        /// store transparency, so transparent and partly transparent pixels are
+        /// blended onto a white background first, in the same way on every
+        /// platform. Opaque pixels keep their colour.
+        /// </summary>
         public static byte[] EncodeJpeg(ShaleRgbaImage image)
         {
             if (ShalePlatform.IsWindows)
                 return Gdi.EncodeJpeg(image);
-            using var bitmap = EtoImages.Create(image);
+            using var bitmap = EtoImages.CreateOpaque(image);
             using var stream = new MemoryStream();
             // The Eto save call takes no quality argument, so JpegQuality applies only on the
             // Windows path.
             bitmap.Save(stream, Eto.Drawing.ImageFormat.Jpeg);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Blends row <paramref name="y"/> of the image onto the matte and stores it in
+        /// <paramref name="argbRow"/> as opaque 0xFFRRGGBB values. The array holds exactly one
+        /// row, so a back end can reuse it for the whole image.
+        /// </summary>
+        private static void FlattenRow(ShaleRgbaImage image, int y, int[] argbRow)
+        {
+            var pixels = image.Pixels;
+            var index = y * image.Width * 4;
+            for (var x = 0; x < argbRow.Length; x++, index += 4)
+            {
+                int red = pixels[index];
+                int green = pixels[index + 1];
+                int blue = pixels[index + 2];
+                int alpha = pixels[index + 3];
+
+                // Blending an opaque pixel would return it unchanged, so the divisions are
+                // skipped for what is normally most of the image.
+                if (alpha != 255)
+                {
+                    red = OverMatte(red, alpha);
+                    green = OverMatte(green, alpha);
+                    blue = OverMatte(blue, alpha);
+                }
+
+                argbRow[x] = OpaqueAlpha | (red << 16) | (green << 8) | blue;
+            }
+        }
+
+        /// <summary>
+        /// Source-over blend of one straight (not premultiplied) channel onto the matte, rounded
+        /// to the nearest level. For example, channel 200 at alpha 128 gives 227.
+        /// </summary>
+        private static int OverMatte(int channel, int alpha) =>
+            (channel * alpha + JpegMatte * (255 - alpha) + 127) / 255;
 
         [SupportedOSPlatform("windows")]
         private static class Gdi
@@ -113,7 +164,7 @@
 
             public static byte[] EncodeJpeg(ShaleRgbaImage image)
             {
-                using var bitmap = Create(image);
+                using var bitmap = CreateOpaque(image);
                 using var stream = new MemoryStream();
                 using var parameters = new EncoderParameters(1);
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
@@ -123,19 +174,25 @@
 
             /// <summary>
             /// The bitmap is returned undisposed, and the caller owns it; EncodeJpeg releases it
-            /// through its using declaration.
+            /// through its using declaration. Its format has no alpha, because the rows are
+            /// flattened before they are copied in.
             /// </summary>
-            private static System.Drawing.Bitmap Create(ShaleRgbaImage image)
-            {
-                var bitmap = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            private static System.Drawing.Bitmap CreateOpaque(ShaleRgbaImage image)
+            {
+                var bitmap = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format32bppRgb);
                 var rect = new Rectangle(0, 0, image.Width, image.Height);
-                var data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                var data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
                 try
                 {
-                    var rowBytes = image.Width * 4;
-                    var pixels = image.ToBgra();
+                    var row = new int[image.Width];
                     for (var y = 0; y < image.Height; y++)
-                        Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+                    {
+                        FlattenRow(image, y, row);
+                        // On little-endian machines a 0xFFRRGGBB value is stored as B, G, R and a
+                        // filler byte, which is the Format32bppRgb layout, so no reordering is
+                        // needed.
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                    }
                 }
                 finally
                 {
@@ -199,24 +256,25 @@
                 return new ShaleRgbaImage(width, height, pixels);
             }
 
-            public static Eto.Drawing.Bitmap Create(ShaleRgbaImage image)
+            /// <summary>
+            /// Builds the bitmap that EncodeJpeg saves. The format still has an alpha channel, but
+            /// every pixel written to it is opaque, so the platform's JPEG writer has no
+            /// transparency left to interpret.
+            /// </summary>
+            public static Eto.Drawing.Bitmap CreateOpaque(ShaleRgbaImage image)
             {
                 var bitmap = new Eto.Drawing.Bitmap(image.Width, image.Height, Eto.Drawing.PixelFormat.Format32bppRgba);
+                var row = new int[image.Width];
                 using (var data = bitmap.Lock())
                 {
                     for (var y = 0; y < image.Height; y++)
                     {
-                        var row = IntPtr.Add(data.Data, y * data.ScanWidth);
-                        for (var x = 0; x < image.Width; x++)
-                        {
-                            var index = (y * image.Width + x) * 4;
-                            // This is the inverse of Read: the R, G, B, A bytes are packed into
-                            // 0xAARRGGBB and then converted to the bitmap's native layout by
-                            // TranslateArgbToData.
-                            var argb = (image.Pixels[index + 3] << 24) | (image.Pixels[index] << 16) |
-                                       (image.Pixels[index + 1] << 8) | image.Pixels[index + 2];
-                            Marshal.WriteInt32(row, x * 4, data.TranslateArgbToData(argb));
-                        }
+                        FlattenRow(image, y, row);
+                        // TranslateArgbToData converts each 0xFFRRGGBB value to the bitmap's
+                        // native layout in place, and the finished row is copied in one call.
+                        for (var x = 0; x < row.Length; x++)
+                            row[x] = data.TranslateArgbToData(row[x]);
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Data, y * data.ScanWidth), row.Length);
                     }
                 }
 
